The crane selection panel labels each button with the crane's make and model only. When a project holds two or more cranes of the same type, their buttons read exactly the same, so the operator cannot tell which one they are about to make active.

Cranes that share a make and model should carry a number in brackets after the name, following the order of the crane list, and no two labels should end up alike. A crane that is the only one of its type keeps its present label. Numbering should be on by default, with an inspector setting on the panel to switch it off.

The panel walks through the manager's craneDatas and creates one button per crane. The text handed to each button is the crane's make, a space and its model. Nothing else goes into the label, and nothing compares it with the labels of the other cranes, so two cranes of one type produce two identical buttons.

The selection itself is not confused by this. Each button receives its position in craneDatas, and the comment above the Init call says that this same index goes on to the manager, the dropdown and the event. The initial selection is found by reference equality with ActiveCraneInMenusData. So the program always knows which crane is meant and only the person reading the buttons does not. That makes this a matter of labelling, and I want to leave the index and the selected flag exactly as they are.

The simplest fix would be to put the list position in front of every label. That changes the text of every button, including the many cases where make and model already say enough. Numbering only the cranes that share a name keeps the ordinary panel as it is and adds information just where it is lacking. It does mean I must know how often a name occurs before I write the first label, because the first of two equal cranes needs its number as well. A single pass that starts counting at the second one would leave the first bare, and a bare name beside a numbered one reads like a different kind of entry.

I therefore build all labels before the button loop runs. The first pass forms each name with the same make, space, model expression and counts the occurrences. The second pass leaves a name with a total of one alone and gives the others a running number in brackets. The button loop then picks the label at its own index. Both passes follow craneDatas from the start, so label and crane stay aligned.

Take three cranes, Alpha T100, Beta S20 and Alpha T100. Today the buttons read "Alpha T100", "Beta S20" and "Alpha T100", and the first and third cannot be told apart. With numbering they read "Alpha T100 (1)", "Beta S20" and "Alpha T100 (2)". The indices passed along remain 0, 1 and 2.

There is one trap in the format: a model name may already end in a bracketed number. With Alpha T100, Alpha T100 and a crane whose model is literally "T100 (2)", plain counting would write "Alpha T100 (2)" for the second crane and collide with the third. So I skip any number whose label already occurs as a plain name. The result is "Alpha T100 (1)", "Alpha T100 (3)" and "Alpha T100 (2)". The gap looks slightly odd, but the labels are distinct, which is the whole point. Two generated labels cannot clash with each other either, since different names with a bracketed number appended stay different.

Names are compared exactly, as strings. Two cranes whose models differ only in letter case count as different types and stay unnumbered, which is acceptable because their labels do differ on screen. An empty crane list gives an empty label list and no buttons, as the loop has nothing to do.

The switch is a serialized bool that starts as true. Unity keeps a field's initial value when a saved component has no entry for it, so existing panels gain the numbering without anyone touching the scene. Turning it off returns the plain names, which gives precisely the present texts. I think that is worth having for a layout with narrow buttons, where a few extra characters might not fit. The text at the top of the class describes the labels as make and model, so it has to mention the numbering too.

One small shift in timing follows from building the labels first. If a crane had no description, reading its make would fail before any button is created, where today it fails partway through the loop. It is a failure in both cases, so I do not add handling for it. The dropdown that mirrors the active crane probably fills its own option texts. I leave those alone, though it should be checked whether they ought to show the same numbers later.

A test should pin down four things: unique names come back untouched, equal names are numbered from 1 in list order, a literal bracketed name is never duplicated, and switching the setting off yields the plain texts. It should also confirm that selecting the button with the higher number passes that crane's list index and not the number in its label, because the two now sit close together and are easily mixed up.

@@ -1,6 +1,7 @@
 /*
  * Lists every crane held by the crane manager as a button labelled with its make and model, and
- * marks the crane active in menus as selected. Init builds the buttons once. On a button
+ * marks the crane active in menus as selected. Cranes that share a make and model are numbered in
+ * list order, unless numberMatchingCranes is off. Init builds the buttons once. On a button
  * selection, the panel updates each button's selected flag, makes the chosen crane active for
  * operation, sets the active-crane dropdown found in the scene, and raises activeCraneSet with the
  * index.
@@ -15,6 +16,10 @@
     public class CraneSelectionPanel : PanelManager
     {
         [SerializeField] private Transform craneLayoutGroup;
+
+        [Tooltip("Adds a number to the label of every crane that shares its make and model with another crane.")]
+        [SerializeField] private bool numberMatchingCranes = true;
+
         /// <summary>
         /// Static event raised with the chosen crane's list index after the manager and the
         /// dropdown have been updated.
@@ -75,6 +80,7 @@
         private void CreateCraneButtons()
         {
             Utilities.DestroyObjectsInList(craneSelectionButtons);
+            List<string> craneLabels = CreateCraneLabels();
             for (int i = 0; i < IXTELIXSingleton<LVCranesManager>.Instance.craneDatas.Count; i++)
             {
                 GameObject selectionButtonInstance = Instantiate(Resources.Load("CraneSelectionButton") as GameObject, craneLayoutGroup);
@@ -84,11 +90,63 @@
                 // Each button's index is its position in craneDatas, and the same index is later
                 // passed to the manager, the dropdown and the event; the initial selection is
                 // found by reference equality with ActiveCraneInMenusData.
-                button.Init(gameObject, i, item.CraneDescription.make + " " + item.CraneDescription.model, item == IXTELIXSingleton<LVCranesManager>.Instance.ActiveCraneInMenusData);
+                button.Init(gameObject, i, craneLabels[i], item == IXTELIXSingleton<LVCranesManager>.Instance.ActiveCraneInMenusData);
                 craneSelectionButtons.Add(button);
             }
             
             Utilities.ApplyColors();
+        }
+
+        /// <summary>
+        /// Builds one label per crane, in craneDatas order. A label is the make and model, followed
+        /// by a number in brackets when several cranes share them and numberMatchingCranes is on.
+        /// </summary>
+        private List<string> CreateCraneLabels()
+        {
+            List<string> craneNames = new List<string>();
+            Dictionary<string, int> nameTotals = new Dictionary<string, int>();
+            for (int i = 0; i < IXTELIXSingleton<LVCranesManager>.Instance.craneDatas.Count; i++)
+            {
+                LVCraneData item = IXTELIXSingleton<LVCranesManager>.Instance.craneDatas[i];
+                string craneName = item.CraneDescription.make + " " + item.CraneDescription.model;
+                craneNames.Add(craneName);
+
+                int total;
+                nameTotals.TryGetValue(craneName, out total);
+                nameTotals[craneName] = total + 1;
+            }
+
+            if (!numberMatchingCranes)
+            {
+                return craneNames;
+            }
+
+            List<string> labels = new List<string>();
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+            foreach (string craneName in craneNames)
+            {
+                if (nameTotals[craneName] == 1)
+                {
+                    labels.Add(craneName);
+                    continue;
+                }
+
+                // Skip a number when the resulting label is already the plain name of a crane.
+                int number;
+                lastNumbers.TryGetValue(craneName, out number);
+                string label;
+                do
+                {
+                    number++;
+                    label = craneName + " (" + number + ")";
+                }
+                while (nameTotals.ContainsKey(label));
+
+                lastNumbers[craneName] = number;
+                labels.Add(label);
+            }
+
+            return labels;
         }
 
         private void OnCraneButtonSelected(int _index)
